Both ballistic release tool nodes accept any position that starts with an upper-case "R", and replace everything else with "R1". This is too loose and too strict at once. "R", "R0" or "Rx" are stored as they are, even though they name no real slot. A reasonable entry such as "r2" or " R2 " is silently replaced by "R1", which moves the tool to the wrong slot. Positions should be read leniently but checked properly: ignore surrounding spaces, accept either case of the prefix, require a positive slot number, and store the result in one consistent form. The UI should be able to apply the same rule before it builds a node.

Today the three-argument constructor in both classes keeps a position only when it is non-empty and its first character equals the `ToolPosition` constant converted to a char. Otherwise it sets `Position` to "R1". The first character is the only thing checked. "R" alone, "R0" and "Rabc" are all stored as given. Any entry with a lower-case prefix or a leading space fails the comparison and falls back to "R1".

That gives two kinds of bad result. A value like "R0" or "R" becomes a position no tool string can have. A value the user clearly meant as slot two, such as "r2" or " R2", is quietly moved to slot one. The second case is the worse one, because nothing signals that the request was ignored. The rule also lives inline in each constructor, so nothing outside can check a position before creating a node.

I want one routine per class that takes the requested position and returns the stored form. First, null or empty gives "R1", which is the present fallback. Then the value is trimmed. If fewer than two characters remain, or the upper-cased first character is not the `ToolPosition` char, the result is "R1". Otherwise the rest must parse as an integer under `NumberStyles.None` with `StringHelper.InvariantCulture`, and it must be at least 1. A valid value is rebuilt as `ToolPosition` followed by the number formatted with the same culture. Rebuilding the string rather than keeping the input is what makes the stored form consistent: "r2", " R2 " and "R02" all end up as "R2". The routine is public and static so a dialog can show or check the normalised position without making a node. Each constructor then sets `Position` from it.

Some examples. " r3 " currently fails the first-character test because of the leading space and becomes "R1". Under the new rule it trims to "r3", the prefix matches once upper-cased, 3 parses, and the result is "R3". "R0" is currently kept as "R0". Under the new rule the index is below 1, so it becomes "R1". "R3" stays "R3", and "G2" and null still become "R1".

`NumberStyles.None` rules out signs, inner spaces and thousands separators. So "R-1" and "R 3" fall back to "R1" and are not read as something odd. A number too large for an int makes `TryParse` fail, which also gives "R1". `StringHelper.InvariantCulture` is already passed to `Convert.ToChar` as a format provider, so passing it to `int.TryParse` and `int.ToString` is consistent. `NumberStyles` needs a `System.Globalization` import, so the using block grows by one line.

I considered putting the helper in one class and calling it from the other. The file keeps the two classes fully parallel, with duplicated constants and constructors, and the header comment says they differ only in base class and name. So I give each class its own copy, in the same place next to its constants. That keeps them independent if one later gets a different rule.

The two-argument constructors still pass "R1" to the base, and the parameterless ones are untouched. The calls that build nodes from the tool name use the two-argument form, so they get exactly what they get today. Type checks such as `IsToolFound(typeof(ReleaseToolBallisticV3bNode))` are unaffected. No stored format changes shape: positions are still "R" followed by digits. Only values that were malformed or mis-cased are now mapped differently.

The comments inside both constructors give examples of the old rule. They stay true under the new behaviour but say nothing about cases like lower-case input, so I rewrite them with examples that match the new results.

A test should pin down several cases for both classes. "R3" and " r3 " give "R3", and "R02" gives "R2". Null, empty, "G2", "R", "R0", "R-1" and "R99999999999" give "R1". The two-argument constructor should still report "R1".

@@ -4,6 +4,7 @@
  * otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace Talvevex.Communication
 {
@@ -13,6 +14,27 @@
         public const int MaxVoltWithEBFire = 100;
 
         public const string ToolName = "Talvevex Release Tool - Ballistic (V3B)";
+
+        /// <summary>
+        /// Turns a requested position into the "R&lt;n&gt;" form used by release tools. Leading and
+        /// trailing spaces are ignored and the prefix may be "R" or "r", but it must be followed
+        /// by a whole number greater than zero. Anything else gives "R1".
+        /// </summary>
+        public static string NormalizePosition(string position)
+        {
+            if (string.IsNullOrEmpty(position))
+                return "R1";
+
+            string trimmed = position.Trim();
+            if (trimmed.Length < 2 || char.ToUpperInvariant(trimmed[0]) != Convert.ToChar(ToolPosition, StringHelper.InvariantCulture))
+                return "R1";
+
+            int index;
+            if (!int.TryParse(trimmed.Substring(1), NumberStyles.None, StringHelper.InvariantCulture, out index) || index < 1)
+                return "R1";
+
+            return ToolPosition + index.ToString(StringHelper.InvariantCulture);
+        }
 
         public ReleaseToolBallisticV3bNode()
         { }
@@ -28,12 +50,9 @@
         public ReleaseToolBallisticV3bNode(string id, string revision, string position)
             : base(id, revision)
         {
-            // A position is kept only when its first character matches ToolPosition. For example,
-            // "R3" is kept, while null, empty or "G2" becomes "R1".
-            if (!string.IsNullOrEmpty(position) && position[0] == Convert.ToChar(ToolPosition, StringHelper.InvariantCulture))
-                Position = position;
-            else
-                Position = "R1";
+            // The position is tidied by NormalizePosition. For example, "R3" and " r3 " become
+            // "R3", while null, empty, "G2", "R" or "R0" become "R1".
+            Position = NormalizePosition(position);
         }
 
         #region Device Properties
@@ -56,6 +75,27 @@
 
         public const string ToolName = "Talvevex Release Tool - Ballistic (V3)";
 
+        /// <summary>
+        /// Turns a requested position into the "R&lt;n&gt;" form used by release tools, with the
+        /// same rule as the V3B class: spaces are ignored, the prefix may be "R" or "r", and a
+        /// whole number greater than zero must follow. Anything else gives "R1".
+        /// </summary>
+        public static string NormalizePosition(string position)
+        {
+            if (string.IsNullOrEmpty(position))
+                return "R1";
+
+            string trimmed = position.Trim();
+            if (trimmed.Length < 2 || char.ToUpperInvariant(trimmed[0]) != Convert.ToChar(ToolPosition, StringHelper.InvariantCulture))
+                return "R1";
+
+            int index;
+            if (!int.TryParse(trimmed.Substring(1), NumberStyles.None, StringHelper.InvariantCulture, out index) || index < 1)
+                return "R1";
+
+            return ToolPosition + index.ToString(StringHelper.InvariantCulture);
+        }
+
         public ReleaseToolBallisticV3Node()
         { }
 
@@ -67,12 +107,9 @@
         public ReleaseToolBallisticV3Node(string id, string revision, string position)
             : base(id, revision)
         {
-            // This uses the same rule as the V3B class: "R2" is kept, and "X1" or null becomes
-            // "R1".
-            if (!string.IsNullOrEmpty(position) && position[0] == Convert.ToChar(ToolPosition, StringHelper.InvariantCulture))
-                Position = position;
-            else
-                Position = "R1";
+            // This uses the same rule as the V3B class: "R2" and "r02" become "R2", and "X1",
+            // "R0" or null becomes "R1".
+            Position = NormalizePosition(position);
         }
 
         #region Device Properties
